The UI root always fits the layout to the screen width. On screens wider than the reference aspect, such as 20:9 phones with the 1280x720 default, the manual height drops below 720 and the top and bottom of the layout fall off the screen. We need to choose, per UI root, whether the layout fits by width, fits by height, stays wholly on screen, or covers the whole screen. Scripts also need to read the visible screen size in UI units, and how far it exceeds or falls short of the layout on each axis, so they can place backgrounds and edge content. Existing scenes must keep fitting by width.

Update takes the reference height, multiplies it by the screen aspect relative to the manual aspect, and writes the result to the UIRoot as its manual height. That product is the height at which the reference width exactly spans the screen. It is a sound rule for screens taller than the reference, but it is the only rule there is, and it is applied whichever way the aspect differs.

The trouble appears on wide screens. With the 1280 by 720 defaults on a 2400x1080 screen, ratioInt is (1080 * 1280) / (2400 * 720), which is 0.8, so height becomes 576. The UIRoot then shows only 576 units of a layout drawn 720 units tall, and 144 units are lost between top and bottom. Anything placed near those edges, which is typically where headers and buttons sit, is off the screen.

The opposite case shows why the present rule is worth keeping. On 2048x1536 the ratio is 1.333 and height becomes 960, so the full 1280 units of width are visible and there are 240 units to spare vertically. Nothing is cut. A simple switch to fitting by height would fix the wide phone and break this tablet, because 720 units at 4:3 are only 960 units wide. Neither axis is right for every screen, so the rule has to be a choice.

I settle on four modes. Width is what happens today. Height keeps the manual height at the reference height. Inside guarantees that the layout stays on screen whichever way the aspect goes, and Outside guarantees that the layout covers the screen, which suits full-screen artwork. The last two are what a scene author usually wants, since the device aspect is not known when the scene is built.

All four follow from one number. Once I have the height at which the width fits, Height is just manualHeight, Inside is the larger of the two and Outside is the smaller. A larger manual height means more units on screen, so taking the maximum shows at least the whole layout on both axes, and the minimum shows no more than the layout on either. This keeps the existing formula intact and avoids a second aspect comparison that could disagree with it.

An alternative is a slider blending between width and height. It is more flexible, but no fixed setting of it gives the Inside guarantee on both a 20:9 phone and a 4:3 tablet, and that guarantee is the point here. Another is to pick the larger height silently for everyone. That changes how every existing scene looks on wide screens, and some scenes may well be built around filling the width, so I make the choice explicit instead.

The default is therefore Width, and it is also the first enum member. The component is configured in the inspector, so the mode gets saved with the scene as a number; a scene saved without the field picks up the initializer. For that mode the arithmetic has to stay exactly as it is, including the skip when the ratio is 1 and the cast that truncates to an integer. On 2400x1080 it still gives 576, and on 2048x1536 still 960.

With the new modes the same screens come out differently. At 2400x1080, Inside compares 576 with 720 and gives 720, so the screen is 1600 units wide and the entire layout shows, with 320 units of spare width. Outside gives 576 there, the same as Width. At 2048x1536, Inside gives 960, while Outside gives 720 and leaves the screen 960 units wide, cutting 320 units of the layout's width. At 1920x1080 the ratio is exactly 1 and all modes give 720.

Choosing a mode is only half of the need. As soon as there can be spare space on the sides, something has to fill it, and a script can only do that if it knows how much there is. The existing ratio property gives pixels per unit, which leaves every caller to work out the rest. I expose the visible width and height in UI units and the difference from the layout on each axis. A positive difference is room to fill and a negative one is how much is cut, so one signed value per axis covers both situations.

Those values could be read back from uiRoot_.manualHeight, as ratio does. I prefer to compute them from the current screen and mode, because the UIRoot holds the right height only after Update has run. A script that lays itself out in its own Start, or that switches the mode and immediately asks for the new width, would otherwise get the previous number. Sharing one calculation between Update and the properties means they cannot drift apart. The existing ratio property keeps reading the UIRoot, so it still follows a mode switch only once Update has applied it.

The early return in Update also matters to the new properties. It refuses to work without a UIRoot or with a reference size of zero or less, and the properties need the same test, since a zero manualHeight would put a zero in the divisor. I put that condition in one private property and use it in both places. When it fails, the visible size falls back to the reference size and both differences are zero, which tells a caller that there is nothing to fill or move. This also covers a script that asks before this component's own Awake has cached the UIRoot.

Truncation leaves one small wrinkle. On 2340x1080 the exact width-fitting height is about 590.8 and the cast gives 590, so the visible width is about 1278.3 rather than 1280 and the spare width is slightly negative. I leave it alone. Rounding up would alter the default mode, and rounding up only for Inside could push 960 to 961 on float noise. Reporting the size that the integer height really gives is more honest than hiding the sliver.

On the caller side, TopController reads marginSize from this component, and nothing here writes to it or renames it. The public manualWidth, manualHeight and ratio also keep their names and types. The comments that describe the component as fitting the screen width become false, so they need to describe the modes instead, and the worked 4:3 example belongs with the calculation it explains.

A test should pin the width mode first, with 576 at 2400x1080 and 960 at 2048x1536, because that is the promise to existing scenes. Then it should check that Inside gives 720 and 960 on those two screens and Outside gives 576 and 720, and that all four modes agree at 1920x1080. For the visible size, the useful checks are 1600 wide with 320 spare for Inside on the wide screen, minus 320 for Outside on the 4:3 one, and zero differences when the reference size is not positive. Since Screen is static, these are probably easiest to check by switching the game view resolution.

@@ -1,6 +1,8 @@
 /*
- * Keeps the UIRoot on this GameObject in fixed-size scaling, with its manual height stretched so
- * that a manualWidth by manualHeight layout fits the screen width. Awake caches the UIRoot and a
+ * Keeps the UIRoot on this GameObject in fixed-size scaling, with its manual height set so that a
+ * manualWidth by manualHeight layout fits the screen the way fitMode asks: by width, by height,
+ * wholly inside it, or covering it. The visible and spare properties give the screen size in UI
+ * units and how far it goes beyond the layout. Awake caches the UIRoot and a
  * rounding factor. Update also runs in the editor, and each frame it recomputes the aspect and
  * rewrites the UIRoot settings. A separate routine finds or loads anchors under an object named
  * Anchor and sizes fill margins for any span beyond a fixed display height.
@@ -12,15 +14,45 @@
 /// Usage:
 /// 1.Add script to your scene by selecting UIRoot
 /// 2.Set the Default Width and Height that will be used for scaling purposes (use only if OnStart pass unsuccessfully)
+/// 3.Choose the Fit Mode for screens whose aspect differs from the Default Width and Height
 /// </summary>
 [ExecuteInEditMode]
 public class UIRootScale : MonoBehaviour
 {
     /// <summary>
+    /// How the manualWidth by manualHeight layout is fitted when the screen has another aspect.
+    /// Scenes save the number, so new modes go at the end.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>
+        /// The layout width spans the screen width; a wider screen cuts the top and bottom.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// The layout height spans the screen height; a taller screen cuts the sides.
+        /// </summary>
+        Height,
+        /// <summary>
+        /// The whole layout stays on screen, with spare space on one axis.
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// The layout covers the whole screen and is cut on one axis.
+        /// </summary>
+        Outside
+    }
+
+    /// <summary>
     /// Reference layout size; Update stops early when either value is zero or negative.
     /// </summary>
     public int manualWidth = 1280;
     public int manualHeight = 720;
+
+    /// <summary>
+    /// Which side of the layout follows the screen; a change is applied by the next Update.
+    /// </summary>
+    public FitMode fitMode = FitMode.Width;
     
     float DisplayMaxHeight = 480f;
     private const string _objNameMarginAnchorRoot = "Prefab/MarginAnchorRoot";
@@ -45,6 +77,14 @@
 
     private UIRoot uiRoot_;
 
+    /// <summary>
+    /// True once the UIRoot is cached and the reference layout size is usable.
+    /// </summary>
+    private bool canScale
+    {
+        get { return uiRoot_ && manualWidth > 0 && manualHeight > 0; }
+    }
+
     #region スマホ解像度対応
 
     private GameObject marginAnchorRoot;
@@ -73,6 +113,47 @@
         }
     }
 
+    /// <summary>
+    /// Screen height in UI units. It is worked out from the current screen and fitMode, so it does
+    /// not wait for the next Update. When scaling is not possible it is manualHeight.
+    /// </summary>
+    public float visibleHeight
+    {
+        get
+        {
+            if (!canScale) return manualHeight;
+            return calcManualHeight();
+        }
+    }
+
+    /// <summary>
+    /// Screen width in UI units, or manualWidth when scaling is not possible.
+    /// </summary>
+    public float visibleWidth
+    {
+        get
+        {
+            if (!canScale) return manualWidth;
+            return visibleHeight * Screen.width / Screen.height;
+        }
+    }
+
+    /// <summary>
+    /// UI units of screen width beyond the layout, both sides together; negative when it is cut.
+    /// </summary>
+    public float spareWidth
+    {
+        get { return visibleWidth - manualWidth; }
+    }
+
+    /// <summary>
+    /// UI units of screen height beyond the layout, top and bottom together; negative when it is cut.
+    /// </summary>
+    public float spareHeight
+    {
+        get { return visibleHeight - manualHeight; }
+    }
+
     #endregion
 
     void Awake()
@@ -92,20 +173,11 @@
     {
         this.playFlag = true;
 
-        if (uiRoot_ == false || manualWidth <= 0 || manualHeight <= 0) return;
+        if (!canScale) return;
 
         calcScreenRatio();
 
-        int height = manualHeight;
-
-        // Screen aspect relative to the manual aspect: 1280x720 on 2048x1536 gives (1536 * 1280) /
-        // (2048 * 720) = 1.333, so the height becomes 960, and 960 units tall at 4:3 are 1280
-        // units wide.
-        float ratioInt = ((float)Screen.height * manualWidth) / ((float)Screen.width * manualHeight);
-
-        if (ratioInt != 1) {
-            height = (int)((float)height * ratioInt);
-        }
+        int height = calcManualHeight();
 
         // Each setting is written only when it differs; FixedSize makes the UIRoot size the UI by
         // manualHeight.
@@ -120,6 +192,36 @@
         }
         if (uiRoot_.maximumHeight < int.MaxValue) {
             uiRoot_.maximumHeight = int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Manual height that fits the layout to the current screen as fitMode asks. Call it only when
+    /// canScale is true.
+    /// </summary>
+    private int calcManualHeight()
+    {
+        // Screen aspect relative to the manual aspect: 1280x720 on 2048x1536 gives (1536 * 1280) /
+        // (2048 * 720) = 1.333, so the width fits at a height of 960, and 960 units tall at 4:3 are
+        // 1280 units wide. On 2400x1080 it is 0.8, and the width fits at a height of 576.
+        float ratioInt = ((float)Screen.height * manualWidth) / ((float)Screen.width * manualHeight);
+
+        int widthFitHeight = manualHeight;
+        if (ratioInt != 1) {
+            widthFitHeight = (int)((float)manualHeight * ratioInt);
+        }
+
+        // A larger manual height shows more units, so the larger one keeps the whole layout on
+        // screen and the smaller one leaves no spare space.
+        switch (fitMode) {
+            case FitMode.Height:
+                return manualHeight;
+            case FitMode.Inside:
+                return Mathf.Max(widthFitHeight, manualHeight);
+            case FitMode.Outside:
+                return Mathf.Min(widthFitHeight, manualHeight);
+            default:
+                return widthFitHeight;
         }
     }
 
